Score is awarded on a fixed one-second timer that ignores what the player is doing. A crashed or idle character, or one that is no longer active, keeps earning 3 points every second, while health drain already stops in those states and scales with speed. Score should follow the same rules as health: earned only while the player is active and running, jumping or falling, and faster at higher speed. The base rate stays 3 points per second at speed 1. A crash should drop any partial progress toward the next award.

Today score comes from a coroutine started once in Awake. It waits one second, awards 3 points through MakeScoreInteraction, and then starts a fresh copy of itself. The comment above the StartCoroutine call states the consequence: score keeps coming every second whatever _isActive is. The coroutine also never looks at the state, so a CRASHED or IDLE character earns exactly what a running one earns.

Health works differently. Update returns at once when _isActive is false. It then drains health only when the state is RUNING, JUMPING or FALLING, and it scales the drain by _currentSpeed and Time.deltaTime. The two resources a run produces therefore follow different rules. A player who crashes and sits on the crash screen for five seconds loses no more health but gains 15 score. At speed 2 the player drains health twice as fast as at speed 1 but earns score at the same flat 3 per second.

The fix is to let score accrue in the same place and under the same conditions as the health drain. Update already has the active check and the moving-state check. Anything that earns score inside that branch inherits both rules without repeating them. A second coroutine loop that re-checks _isActive and the state after each wait would also work. But it would still award on a wall-clock tick that has nothing to do with how long the player was actually moving. A player who stands for 0.9 s and then runs for 0.1 s would get a full award. Counting only the time spent moving avoids that.

I measure progress as Time.deltaTime multiplied by _currentSpeed, which is the same product the health drain uses. One award is paid each time the progress reaches an interval of one second. At speed 1 that gives 3 points per second, the same rate as today for a moving player. At speed 2 an award comes every half second, so one second of running pays 6 points instead of 3.

Per-frame fractional score would be simpler to compute, but MakeScoreInteraction is called today with the integer 3. The score is probably an integer count, so I keep paying whole awards of 3. The fractional remainder waits in a float until it completes another interval. The awards are processed in a loop rather than a single if. A long frame, such as a hitch or a very high speed, can cross more than one interval, and each crossing should pay. Otherwise the total would depend on the frame rate. For example, a progress of 0.9 plus a frame worth 1.3 gives 2.2, which pays two awards (6 score) and leaves about 0.2 toward the next one.

Both the timer and the new accrual use scaled time. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled, so setting timeScale to zero still stops score as before. With a zero delta the accrual receives zero movement and returns before touching anything. The accrual also returns early for a negative movement and for a non-positive interval. A negative _currentSpeed cannot then take score progress backwards, and a zero interval cannot spin the loop forever.

The amount per award and the interval become serialized fields initialised to 3 and 1. Existing scenes pick up those initial values because they have no stored data for the new fields. Designers can tune the rate later without touching code. I give them the file's usual form, a [SerializeField] line above each private field.

Progress toward the next award is kept while the player is idle or inactive, because those are pauses. Stand and an inactive flag should not cost the player the half second already earned. A crash is different: it ends the run. Crash therefore sets the progress back to zero, so whatever follows starts counting from nothing instead of finishing an award that belongs to the crashed run.

The moving-state test is now needed by the accrual as well as the drain. I move the three-way comparison out of Update into a small private helper placed next to setState. Update then reads as one condition guarding both effects, and a future state that should count as movement needs to be listed in only one place. The helper is private and uses the file's lower-camel naming for private methods, like setState and the ground handlers, so no caller is affected.

The coroutine method and its StartCoroutine call in Awake go away entirely. Leaving the self-restarting chain in place would double-pay a moving player. Once the coroutine is gone, the comment in Awake that explains the chain is false and goes with it. The header comment at the top of the class also says a coroutine adds 3 score every second, so I rewrite that sentence to describe accrual in step with speed while active and moving. The health drain comment inside Update stays true as it is: idle and crashed states still drain nothing.

The using directive for System.Collections was only needed for the coroutine's IEnumerator. I leave it anyway; an unused using costs nothing, and removing it is not part of this work. JumpUp, Fall, Run, the ground handlers and FixedUpdate keep their behaviour. The score rules read the state that those members set, but they do not change how the state moves.

For callers the visible differences are the ones the task asks for. No score arrives while the player is crashed, idle or inactive. Score grows with speed. A crash drops the partial award. The public surface otherwise stays the same: Run, JumpUp, Fall, Crash, Stand, JumpingOff and FallDownAfterJumpUp keep their names and signatures, and MakeScoreInteraction is still called with an integer amount and the same two false flags as before.

A test should pin several things down. Ten seconds in IDLE or CRASHED earn nothing. One second of RUNING at speed 1 earns 3, and at speed 2 earns 6. A single frame whose delta times speed is 2.2 pays two awards. A running player who crashes just short of an award and is then put back into Run needs a full interval before the next award. With _isActive false nothing is paid, whatever the state.

@@ -3,8 +3,9 @@
  * running, jumping, falling, crashed or idle. Calls such as JumpUp and Fall set the state, and so
  * do the ground checker's found and lost events. A fall accelerates downward from rest, and a jump
  * pushes up with a force that shrinks each step until it hits zero and the fall begins. While
- * active and moving, Update drains health in step with speed, and a coroutine adds 3 score every
- * second. Start puts it into a fall, and landing switches it to Run.
+ * active and moving, Update drains health and earns score, both in step with speed: 3 score for
+ * every second of movement at speed 1. Idle, crashed or inactive time earns nothing. Start puts it
+ * into a fall, and landing switches it to Run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
     private float _currentJumpForce;
     private float _currentGravityForce;
 
+    // Score is paid out in whole awards of _scorePerAward each time the accumulated movement
+    // reaches _scoreAwardInterval. Movement is measured in seconds scaled by speed, so at speed 2
+    // an award comes every half second. Progress toward the next award is kept while the state
+    // is idle or inactive and is dropped on a crash.
+    [SerializeField]
+    private int _scorePerAward = 3;
+    [SerializeField]
+    private float _scoreAwardInterval = 1f;
+    private float _scoreProgress;
+
     [SerializeField]
     private PlayerGroundChecker _standingOnGroundChecker;
 
@@ -45,10 +56,6 @@
 
         _standingOnGroundChecker.OnFoundGround += onFoundGroundHandler;
         _standingOnGroundChecker.OnLostGround += onLostGroundHandler;
-
-        // The coroutine starts a fresh copy of itself after each award, so score keeps coming
-        // every second whatever _isActive is.
-        StartCoroutine(AddingScoreEverySecond());
     }
 
     protected void Start()
@@ -163,6 +170,10 @@
     {
         setState(JimBehaviourStates.CRASHED);
         Animator.SetTrigger("crash");
+
+        // A crash ends the run, so partial progress toward the next score award is not carried
+        // over to whatever state follows.
+        _scoreProgress = 0;
     }
 
 
@@ -194,23 +205,36 @@
         if (!_isActive)
             return;
 
-        if (state == JimBehaviourStates.RUNING || state == JimBehaviourStates.JUMPING || state == JimBehaviourStates.FALLING)
-        {
-
+        if (isMovingState())
+        {
             // For example, _waterConsumptionSpeed 0.5 at _currentSpeed 2 drains about 1 health per
             // second; idle and crashed states drain nothing.
             float consumption = _waterConsumptionSpeed * _currentSpeed * Time.deltaTime;
             MakeHealthInteraction(-consumption, false, false, false);
-        }
-    }
-
-    IEnumerator AddingScoreEverySecond()
-    {
-        yield return new WaitForSeconds(1);
-
-        MakeScoreInteraction(3, false, false);
-
-        StartCoroutine(AddingScoreEverySecond());
+
+            // Score follows the same rules as health: only while active and moving, and in step
+            // with speed.
+            accrueScore(Time.deltaTime * _currentSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Adds movement time and pays out one award for every full interval reached. A long frame
+    /// can cross several intervals, and each one is paid, so the total does not depend on the
+    /// frame rate. For example, progress 0.9 plus 1.3 pays two awards (6 score) and leaves 0.2.
+    /// </summary>
+    private void accrueScore(float movement)
+    {
+        if (movement <= 0 || _scoreAwardInterval <= 0)
+            return;
+
+        _scoreProgress += movement;
+
+        while (_scoreProgress >= _scoreAwardInterval)
+        {
+            _scoreProgress -= _scoreAwardInterval;
+            MakeScoreInteraction(_scorePerAward, false, false);
+        }
     }
 
     public void Stand()
@@ -220,6 +244,16 @@
         Animator.SetFloat("speed", 0);
     }
 
+    /// <summary>
+    /// Running, jumping and falling count as movement; idle and crashed states do not.
+    /// </summary>
+    private bool isMovingState()
+    {
+        return state == JimBehaviourStates.RUNING
+            || state == JimBehaviourStates.JUMPING
+            || state == JimBehaviourStates.FALLING;
+    }
+
     void setState(JimBehaviourStates state)
     {
         this.state = state;
